On the lobby map, the player's own profile icon can go missing. Each unlocked episode shows at most ten icons, taken from the highest levels down. If ten or more friends are ahead of the player in the same episode, the player is cut off and cannot find themselves on the map. Their icon can also be covered by a friend's icon placed later.

The player should always see their own icon on their episode, on top of the others and a little larger, so it stands out. The rest of the map should look as it does now.

Init builds one list of users: every friend plus the player. The player's gid is set to their current level. The list is sorted by gid from high to low. Each unlocked episode then walks that list and takes users whose gid lies in its range, above i*L and up to (i+1)*L. A `remainIconCount` counter starts at `MaxUserIconPerEpisode`. Once it reaches zero, the loop resets it and breaks. So each episode keeps only its ten highest users, and nothing favours the player.

The player's icon is the one the map most needs to show, and it is dropped in exactly the case where the map is busy. Take L = 20 and episode 2. Suppose eleven friends sit at gids 40 down to 30 and the player is at 25. The sorted list holds 40, 39, …, 31, then 30, then 25. The first ten fill the list, and the counter check breaks on the eleventh candidate. The player never gets an icon and the map shows only friends.

The rule I want is this: if the episode is already full when the player comes up in the scan, the player replaces the last entry in the list. I am deliberately not reserving a slot up front or inserting the player by gid. The list is sorted from high to low, so anything reached after the list is full has a gid no higher than every entry already taken. Putting the player at index `MaxUserIconPerEpisode - 1` therefore keeps the list in descending order. The order numbers passed to `SetUserIcon` keep their meaning: order 1 is the highest gid in the episode.

The scan also becomes simpler. While the list holds fewer than ten users, a matching user is added. Once it is full, a matching user is skipped unless it is the player. In that case the player takes the tenth place and the scan stops. The counter and its pointless reset before the break go away. The scan may now walk further through the list than before, but the list has one entry per friend, so the cost is negligible.

To tell the player apart I add an `isMe` flag to the private `UserInfoInMap` class and set it on the entry Init builds from `FbID` and `CurrentLevelNo`. Comparing `uid` against `FbID` would be fragile. When the player is not logged in, the id is probably empty, and an empty uid on a friend entry would then be taken for the player. The class is nested and private, so the new field touches nothing outside it.

Ties need one more rule. `List.Sort` is unstable, so a friend and the player at the same gid can come out in either order. The player could then land just behind a friend who fills the tenth place. The replacement would still save the player, but their slot would flip between builds. I make `CompareGid` fall back to `isMe` when the gids are equal, putting the player first among equals.

With a friend at 35 and the player at 35, the player now always gets the lower order number, which is the slot further along the road. Ties between two friends stay as unstable as before, and I only claim determinism for the player's place. The doc comment on `CompareGid` has to describe this.

Once the icon is always present, it must also be seen. Icons are children of `PositionUserIcon` in creation order, episode by episode. A friend's icon created later can draw over the player's. Calling `SetAsLastSibling` inside `SetUserIcon` would not help, because every icon created afterwards would go after it again. Instead `SetUserIcon` now returns the icon it creates and takes an `isMe` argument. Init keeps the player's icon while placing all icons and moves it to the last sibling after the loop. The old children destroyed at the start of Init are only removed at the end of the frame. They are gone before anything draws, so the final sibling order among the new icons is what shows.

For a bit more emphasis, the player's icon is scaled by a new `MyUserIconScale` of 1.2. I multiply the instantiated icon's existing `localScale` instead of setting one, so a prefab whose scale is not one keeps its proportions. Everything else in `SetUserIcon` stays as it is:

- the slot arithmetic,
- the choice between `PrefabItemsUserIconL` and `PrefabItemsUserIconR` by slot parity,
- the picture download.

`SetUserIcon` is private, so changing its signature and return type affects only Init's call. Callers elsewhere only set the public prefab and scroll fields and `IsInitialize`, and none of those change.

Back to episode 2 with the new rules. The list becomes 40 down to 32, then the player at 25. The player gets order 10, so the slot is (1 % 3) * 10 + (10 - 10) = 10. That reads table entries 20 and 21, giving (-55, 273), with no 820 raise because (2 - 1) / 3 is 0. Slot 10 is even, so the left prefab is used. Before the change this slot belonged to the friend at 31, who is now the one left off.

When the episode has ten or fewer users, the list is exactly what it was. A player who already made the cut keeps the same list and orders, apart from the tie rule. Only the scale and the draw order of their icon change.

Edge cases:

- If the player's episode is locked, Init still skips it, so no icon appears, as today.
- A player at gid 0 matches no range, so `myUserIcon` stays null. The null check then skips the sibling move.

The header comment and the selection comment both need a sentence about the guaranteed place. A test should cover these cases:

- eleven friends above the player in one episode, where the player appears as the last entry and the lowest friend is gone;
- a tie at equal gid, where the player sorts first;
- ten or fewer users, where the selection matches the old output;
- the player's icon is the last child of `PositionUserIcon` and has the enlarged scale.

@@ -2,7 +2,8 @@
  * Builds the lobby's episode map. It sizes the scroll content for the number of episodes, places
  * one button per episode with a marker on the current one, and scrolls to the player's episode. It
  * then puts up to ten profile icons, for friends and the player, on each unlocked episode by
- * level. Init gathers the users, sorts them by gid from high to low, groups them per episode and
+ * level. The player's own icon is always among them, drawn a little larger and above the others.
+ * Init gathers the users, sorts them by gid from high to low, groups them per episode and
  * places icons through SetUserIcon, which reads a fixed position table. When logged in to Facebook
  * the map is built once and kept until the panel is destroyed; otherwise it is rebuilt each time
  * the panel is enabled.
@@ -19,9 +20,16 @@
 		public int gid;
 
 		public string uid;
+
+		public bool isMe;
 	}
 
 	private readonly int MaxUserIconPerEpisode = 10;
+
+	/// <summary>
+	/// Scale of the player's own icon, so it stands out among the friends' icons.
+	/// </summary>
+	private readonly float MyUserIconScale = 1.2f;
 
     /// <summary>
     /// Thirty x,y pairs: ten slots for each of three episodes in a row. SetUserIcon reads a slot's
@@ -100,6 +108,7 @@
         UserInfoInMap myUserInfo = new UserInfoInMap();
         myUserInfo.uid = MonoSingleton<PlayerDataManager>.Instance.FbID;
         myUserInfo.gid = MonoSingleton<PlayerDataManager>.Instance.CurrentLevelNo;
+        myUserInfo.isMe = true;
         allUsers.Add(myUserInfo);
 
         if (allUsers.Count > 0)
@@ -112,22 +121,27 @@
             if (ServerDataTable.IsLockedEpisode(i + 1)) continue;
 
             List<UserInfoInMap> list = new List<UserInfoInMap>();
-            int remainIconCount = MaxUserIconPerEpisode;
 
             // Users are sorted by gid from high to low, so each episode takes its ten highest
             // players. Episode i+1 covers gids above i*L and up to (i+1)*L, where L is the normal
-            // levels per episode; with L = 20, episode 2 takes gids 21 to 40.
+            // levels per episode; with L = 20, episode 2 takes gids 21 to 40. When the episode is
+            // already full and the player comes later, the player takes the tenth place from the
+            // lowest friend, so the player's own icon is never left off the map.
             for (int j = 0; j < allUsers.Count; j++)
 			{
-				if (remainIconCount <= 0)
-				{
-					remainIconCount = MaxUserIconPerEpisode;
-					break;
-				}
 				if (allUsers[j].gid <= (i + 1) * MapData.LEVEL_NORMAL_COUNT_PER_EPISODE && allUsers[j].gid > i * MapData.LEVEL_NORMAL_COUNT_PER_EPISODE)
 				{
-					list.Add(allUsers[j]);
-					remainIconCount--;
+					if (list.Count < MaxUserIconPerEpisode)
+					{
+						list.Add(allUsers[j]);
+					}
+					else if (allUsers[j].isMe)
+					{
+						// The player's gid is no higher than any gid in the list, so putting the
+						// player last keeps the list sorted from high to low.
+						list[MaxUserIconPerEpisode - 1] = allUsers[j];
+						break;
+					}
 				}
 			}
 			if (list.Count > 0)
@@ -162,6 +176,8 @@
         newPos.y = scrollViewPos > scrollMaxHeight ? scrollMaxHeight : scrollViewPos;
         scrollRect.content.anchoredPosition = newPos;
 
+        // The player's icon is kept so it can be drawn above every friend's icon once all are placed.
+        GameObject myUserIcon = null;
         for (int i = 1; i <= ServerDataTable.LockedEpisodeNum; i++)
         {
             if (ServerDataTable.IsLockedEpisode(i) == true) continue;
@@ -170,17 +186,27 @@
             // Order j is 1 for the highest gid in the episode.
             for (int j = 1; j <= dicUsersOnMap[i].Count; j++)
             {
-                SetUserIcon(i, j, dicUsersOnMap[i][j - 1].uid);
-            }
-        }
+                UserInfoInMap user = dicUsersOnMap[i][j - 1];
+                GameObject userIcon = SetUserIcon(i, j, user.uid, user.isMe);
+                if (user.isMe)
+                    myUserIcon = userIcon;
+            }
+        }
+        if (myUserIcon != null)
+            myUserIcon.transform.SetAsLastSibling();
 	}
 
 	/// <summary>
-	/// The negated comparison sorts by gid in descending order.
+	/// The negated comparison sorts by gid in descending order. Among equal gids the player comes
+	/// first, so the player's place among friends at the same level does not depend on the
+	/// unstable sort.
 	/// </summary>
 	private int CompareGid(UserInfoInMap x, UserInfoInMap y)
 	{
-		return -x.gid.CompareTo(y.gid);
+		int result = -x.gid.CompareTo(y.gid);
+		if (result != 0)
+			return result;
+		return y.isMe.CompareTo(x.isMe);
 	}
 
 	private void OnEnable()
@@ -203,7 +229,10 @@
 		IsInitialize = false;
 	}
 
-	private void SetUserIcon(int episode, int order, string uid)
+	/// <summary>
+	/// Places one icon and returns it. The player's icon is scaled up by MyUserIconScale.
+	/// </summary>
+	private GameObject SetUserIcon(int episode, int order, string uid, bool isMe)
 	{
         // Order 1 takes the last of the episode's ten slots and order 10 takes the first. For
         // example, episode 4 with order 1 gives slot (3 % 3) * 10 + 9 = 9, which reads table
@@ -218,6 +247,8 @@
         GameObject userIcon = Object.Instantiate(prefabUserIcon);
         userIcon.transform.SetParent(PositionUserIcon, false);
         userIcon.transform.localPosition = position;
+        if (isMe)
+            userIcon.transform.localScale = userIcon.transform.localScale * MyUserIconScale;
 
         RawImage imageUserProfile = userIcon.transform.Find("UserProfile").GetComponentInChildren<RawImage>();
         // The player's picture comes from the Facebook picture URL at 46 by 46. A friend's picture
@@ -233,5 +264,6 @@
                 MonoSingleton<FacebookManager>.Instance.ReserveDownloadProfileImage(uid, MonoSingleton<PlayerDataManager>.Instance.GetFriendProfileURL(uid), imageUserProfile);
             }
         }
+        return userIcon;
 	}
 }
